When a damage bolt ability hits several tiles, every popup, building shake and hit effect goes off in the same frame once the bolts have landed. On a wide attack this reads as one flat flash, and nothing suggests where the damage came from. Designers should be able to make the hits spread outwards from the bolts' start position over a time they can tune per instance. Tiles equally far away should react together, and the caller should continue only after the last hit has had its usual time to show. Instances left untuned must look and time exactly as now.

The impact phase of `ShowEffect` runs once the bolt routines have ended and `effectToPopupTime` has passed. One loop shows a damage popup on every affected tile, then a second loop shakes buildings and spawns `GenericDamageAffected` on every tile. Nothing yields inside or between those loops, so the whole result appears in a single frame however many tiles are involved. The existing timing fields only move that frame or stretch what follows it; none of them can separate one tile from another.

I want an outward ripple, driven by distance from `startPosition`, which the method already has in hand together with `targetPositions`. The most direct setting would be a delay per tile, but that makes the length of the animation grow with the tile count and gives a meaningless order to tiles that are equally far away. I prefer one total, `impactSpreadTime`: the nearest tile reacts at once, the farthest reacts after that many seconds, and the rest fall in between in proportion to their distance. The extra length is then capped by a number a designer can read straight off the inspector.

The other route the code hints at is to react to each bolt as it lands, by waiting on the bolt routines one at a time. I am leaving that alone. The comment above the wait says popups and hits wait until every bolt has ended, and that is a deliberate beat before the damage is shown. Tying impacts to single bolts would also depend on how `FireBolts` orders and staggers its routines, which I would have to check first. Spreading only the impact phase leaves the flight as it is.

Tiles need to be grouped, not merely sorted, because a ring of equally distant tiles should react as one. Comparing raw float delays is fragile here: two tiles on the same ring can differ in the last bits, and the second would slip to a later frame. So `GetImpactWaves` turns each delay into whole milliseconds and groups on that integer. A millisecond is finer than a frame at any ordinary frame rate, so the rounding costs nothing visible.

The default has to be zero, since instances already set up will pick up the field's initial value. With zero, every delay is zero, every tile lands in one wave, and `GroupBy` keeps the indices in their original order within it. Inside a wave I keep the two passes, popups first and then shakes and hit effects, instead of folding them into one. That way an untuned instance makes the same calls in the same sequence as today, and not just something that looks similar.

Timing inside the loop needs some care. Waiting for the gap between consecutive waves would let each wait overshoot by part of a frame, and with many rings those errors add up. I take `Time.time` when the impacts begin and wait only for what remains until each wave is due. If a slow frame has already passed the due time, the wave plays immediately and the sequence catches up. The first wave has nothing remaining, so it never yields, which also means the zero case gains no extra frame.

Take three tiles at distances 1, 2 and 3 from the start, with the default pauses. Today all three react about 0.3 seconds after the bolts have landed, and `onFinished` runs about 0.2 seconds after that, so at roughly 0.5. With `impactSpreadTime` at 0.4 the wave keys become 0, 200 and 400. The tiles react at about 0.3, 0.5 and 0.7 seconds, and `onFinished` runs at about 0.9. With the field at 0 all keys are 0 and the timeline is the present one.

The degenerate shapes need no special branches. With a single tile, or with all tiles equally far away, the nearest and farthest distances match, and `Mathf.InverseLerp` returns 0 for equal bounds, so everything plays at once even with a spread set. `Min` and `Max` would throw on an empty array, but a result without tiles probably never gets as far as this coroutine; that is worth confirming. A negative spread makes no sense, yet it does no harm: no wave ever has time remaining, so all of them play in the same frame.

One consequence only shows up when a spread is set. The building on a tile is now read when its wave plays, which can be a little later than the first impact. The board visuals probably do not change while the caller waits for `onFinished`, but I should check that with a building that is destroyed by the hit. The final pause stays after the loop, so it counts from the last wave and the farthest popup gets as long to show as it does now.

The comments have to follow. The description at the top of the file and the class summary both speak of the hits as if they were one moment, so each gets a short mention of the spread, and the new field explains what zero means. Grouping needs the LINQ and generic collection namespaces. No signature changes, so callers are probably affected only by a later callback, and only on instances that opt in.

Tests should pin the grouping and the timing. With a spread of zero, all indices should come out in one wave in their original order, and the callback should arrive when it does now. With a spread set, distances 3, 1, 1 and 2 should give waves holding indices 1 and 2, then 3, then 0. That case covers sorting, shared rings and stable order at once. A play-mode check should also confirm that the callback never fires before the farthest tile has shown its popup.

@@ -1,11 +1,14 @@
 /*
  * Fires damage bolts from the start position to every affected tile and waits for all of them to
  * land. After a pause it shows damage popups, shakes any building on a hit tile and spawns hit
- * effects. The callback runs after one final delay. Every timing value is a serialized field, so
+ * effects, spreading outwards from the start position when a spread time is set. The callback runs
+ * after one final delay. Every timing value is a serialized field, so
  * it can be tuned per instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.Pooling;
 using Pelsara.Framework.Routines;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Ability trigger = Damage
     /// Animation = Damage bolts are fired from the source tile line to all the affected tiles. No individual effect are started. The whole animation is one animation.
-    /// Amount = The Affected amount is shown as a popup on the affected tiles
+    /// Amount = The Affected amount is shown as a popup on the affected tiles, all at once or nearest tiles first
     /// </summary>
     public class GenericBoltDamageListener : GenericEffectListener
     {
@@ -30,6 +33,11 @@
         [SerializeField] private float boltSpeed = 1f;
         [SerializeField] private float boltHeight = 0.6f;
         [SerializeField] private float effectToPopupTime = 0.3f;
+        /// <summary>
+        /// Seconds between the hit on the nearest tile and the hit on the farthest one. At zero all
+        /// tiles are hit at once.
+        /// </summary>
+        [SerializeField] private float impactSpreadTime = 0f;
         [SerializeField] private float buildingShakeDuration = 0.5f;
         [SerializeField] private float popUpToFinishTime = 0.2f;
 
@@ -71,30 +79,57 @@
             // Popups and hits wait until every bolt routine has ended.
             yield return new WaitForRoutines(boltRoutines);
             yield return new WaitForSeconds(effectToPopupTime);
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            var distances = Enumerable.Range(0, gameResult.AffectedTiles.Length)
+                .Select(i => Vector3.Distance(startPosition, targetPositions[i]))
+                .ToArray();
+            var impactStartTime = Time.time;
+            foreach (var wave in GetImpactWaves(distances))
             {
-                // The amount is shown as stored, with no negation, unlike the destroy bolt
-                // listener.
-                var damage = gameResult.AffectedTileData[i].amount;
-                ShowIconPopup(EffectIconPoolType.Damage, targetPositions[i], damage);
-            }
-
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
-                // Only affected tiles that hold a building are shaken; every affected tile still
-                // gets a hit effect.
-                if (gameResult.AffectedTiles[i].Building != null)
+                // Measured from the first impact, so that frame overshoot does not add up.
+                var remainingDelay = wave.Key / 1000f - (Time.time - impactStartTime);
+                if (remainingDelay > 0f)
                 {
-                    visualsService.Reference.GetBuildingVisuals(gameResult.AffectedTiles[i].Building).BuildingObject.AttackForDuration(
-                        buildingShakeDuration);
+                    yield return new WaitForSeconds(remainingDelay);
                 }
 
-                SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolType.GenericDamageAffected);
+                foreach (var i in wave)
+                {
+                    // The amount is shown as stored, with no negation, unlike the destroy bolt
+                    // listener.
+                    var damage = gameResult.AffectedTileData[i].amount;
+                    ShowIconPopup(EffectIconPoolType.Damage, targetPositions[i], damage);
+                }
+
+                foreach (var i in wave)
+                {
+                    // Only affected tiles that hold a building are shaken; every affected tile still
+                    // gets a hit effect.
+                    if (gameResult.AffectedTiles[i].Building != null)
+                    {
+                        visualsService.Reference.GetBuildingVisuals(gameResult.AffectedTiles[i].Building).BuildingObject.AttackForDuration(
+                            buildingShakeDuration);
+                    }
+
+                    SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolType.GenericDamageAffected);
+                }
             }
 
             // Gives the popups and effects time to show before the caller continues.
             yield return new WaitForSeconds(popUpToFinishTime);
             onFinished();
         }
+
+        /// <summary>
+        /// Groups the tile indices by their hit delay in milliseconds, earliest first. Whole
+        /// milliseconds keep equally distant tiles together despite float rounding.
+        /// </summary>
+        private IEnumerable<IGrouping<int, int>> GetImpactWaves(float[] distances)
+        {
+            var nearest = distances.Min();
+            var farthest = distances.Max();
+            return Enumerable.Range(0, distances.Length)
+                .GroupBy(i => Mathf.RoundToInt(1000f * impactSpreadTime * Mathf.InverseLerp(nearest, farthest, distances[i])))
+                .OrderBy(wave => wave.Key);
+        }
     }
 }
